The flying rock only knows two ways to finish its waypoint list: snap back to the first waypoint and go round again, or stop at the last one. For a rock that shuttles between two ledges, or along an open path, the loop makes it fly straight across from the last waypoint to the first, which is rarely what a level needs. Level designers want an option that turns the rock around at the end of the list so it travels back through the same waypoints. With looping off, it should make one trip there and back and then stop. The editor path preview should match.

Today Update picks `wayPoints[curPathIndex]` as the target. Once the rock is within 2 units of it, the index moves up by one. At the end of the array the index either resets to 0 when `isLooping` is set, or the method returns before moving. The index only ever counts upward, so the order of travel is fixed: 0, 1, 2, … and then either back to 0 or a halt. A back-and-forth route can be faked by listing the waypoints twice in reverse, such as 0, 1, 2, 1, 0. But `Reset` fills `wayPoints` from objects named `WayPoint_1`, `WayPoint_2` and so on, so duplicating waypoints means extra scene objects that sit in the same spots. That is clumsy and easy to get wrong.

What is really missing is a travel direction. I will add a private `pathDirection` that starts at 1, and a public inspector flag, `pingPong`, that defaults to false. When the rock reaches its target, the next index is `curPathIndex + pathDirection`. If that index is inside the array, the rock goes on to it exactly as before. If it falls off either end and ping-pong is on, the direction flips and the index steps once in the new direction, so the next target is the neighbour of the end waypoint rather than the end waypoint again.

I want the old behaviour to survive unchanged when the flag is off. With `pingPong` false, `pathDirection` never changes from 1, so the next index is `curPathIndex + 1`. The check `nextIndex < wayPoints.Length` is the same condition as the old `curPathIndex < wayPoints.Length-1`. After that comes the existing `isLooping` reset to 0, then the return. Only the ping-pong branch can ever set the direction to -1, and it is the only place that can see a negative next index. The default setup used by the trap tests, three waypoints with looping on, keeps visiting 0, 1, 2, 0, and the velocity numbers are not touched because `Accelerate` does not change.

Next, how ping-pong works with `isLooping`. One choice is to make ping-pong ignore `isLooping`, but that leaves the flag meaningless whenever ping-pong is on. I think it is more useful for `isLooping` to decide whether the shuttling goes on forever. With looping on, the rock turns at both ends indefinitely. With looping off, it turns at the far end but not at the start: it goes out, comes back, and stops at the first waypoint. The ping-pong branch therefore requires `pathDirection > 0 || isLooping`. Going forward, it always turns. Coming back, it turns only when looping.

Take three waypoints. Under the current code with looping on, the targets run 0, 1, 2, 0, 1, 2, … and the leg from 2 to 0 cuts straight across. With looping off they run 0, 1, 2 and then the rock stops near waypoint 2. With ping-pong and looping on, they become 0, 1, 2, 1, 0, 1, 2, 1, …. With ping-pong and looping off, they are 0, 1, 2, 1, 0, and then Update returns every frame while the rock sits within 2 units of waypoint 0.

A single waypoint is an edge case. There is nowhere to turn around to, so flipping the direction would push the index to -1 and throw on the next frame. The ping-pong branch therefore also requires `wayPoints.Length > 1`. With one waypoint and looping on, control falls through to the existing `isLooping` branch. `pathDirection` is still 1 in that case, so resetting to 0 is correct and matches what the rock does today: it keeps steering at that one point. With looping off, it returns as before. Once the ping-pong branch has been skipped, the `isLooping` branch is only reached when ping-pong is off or the array has one entry. In both cases the direction is still forward, so I do not need a separate guard for resetting while travelling backward.

Momentum behaves as it always does. `curVelocity` is not reset at the turn. `Accelerate` steers the velocity toward the new target by a fifth of the gap each frame at mass 5. So the rock slows, swings and comes back rather than reversing on the spot. That suits a flying rock, and it means a rider moved by `curVelocity` is carried smoothly through the turn instead of being jolted. I am deliberately not touching how the stopped state treats `curVelocity`. The return still happens before the velocity is updated, exactly as today, because changing what a rider feels at a halt is a separate question from this option.

The gizmo also has to change. `OnDrawGizmos` always draws a segment from the last waypoint back to the first, and its comment says so whatever `isLooping` is. For a ping-pong path that closing segment is a route the rock never flies, because it retraces the same segments. So when `pingPong` is set I will leave out the closing line and update the comment. I keep the closing line for non-ping-pong paths regardless of `isLooping`, since altering that is outside this task.

Comments elsewhere need fixing too. The header says the rock "moves on to the next within 2 units", which stays true, but it should mention the turnaround. The comment on the early return says the rock stays put when looping is off and the last waypoint is reached. With ping-pong and looping off, the halt happens back at the first waypoint instead, so that comment has to cover both cases or it becomes wrong.

`pathDirection` stays private and is not reset in `Reset`. `Reset` only runs in the editor to rebuild the waypoint list, and a fresh component starts at 1 anyway. One quirk is that switching `pingPong` off at runtime while the rock is heading backward leaves the direction at -1. The rock would then keep walking down to index 0, where the non-ping-pong `isLooping` branch sets the index to 0 again and it stays there. That is an unusual thing to do at runtime and not worth extra state, though a later change could normalise the direction when the flag is cleared.

A test should pin down the visit order with three waypoints and `pingPong` on: 0, 1, 2, 1, 0, 1 with looping, and 0, 1, 2, 1, 0 followed by no further movement without it. It should also check that with `pingPong` off the order is still 0, 1, 2, 0, and that one waypoint with ping-pong on throws no index error.

@@ -1,7 +1,9 @@
 /*
  * Steers this rock around its own waypoint list with a mass-damped velocity and exposes that
  * velocity so a rider can be moved with it. Each frame it targets the current waypoint, moves on
- * to the next within 2 units, and adds the correction from Accelerate to curVelocity.
+ * to the next within 2 units, and adds the correction from Accelerate to curVelocity. With
+ * pingPong on, it turns around at either end of the list and runs back through the same
+ * waypoints instead of jumping from the last waypoint straight to the first.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 
 	private float curSpeed;
 	private int curPathIndex;
+
+	// +1 while walking up the waypoint list, -1 while walking back down it. Only pingPong ever
+	// changes it from +1.
+	private int pathDirection = 1;
 	private float pathLength;
 	private Vector3 targetPosition;
 
@@ -30,6 +36,13 @@
 	public float mass = 5f;
 	public bool isLooping = true;
 
+	/// <summary>
+	/// When set, the rock reverses at the end of the waypoint list and travels back through the
+	/// same waypoints. With isLooping on it shuttles back and forth forever; with isLooping off it
+	/// makes one trip out and back and stops at the first waypoint. Needs at least two waypoints.
+	/// </summary>
+	public bool pingPong = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -42,18 +55,27 @@
 		targetPosition = wayPoints[curPathIndex].position;
 		if(Vector3.Distance(transform.position,targetPosition) < 2f)
 		{
-			if(curPathIndex < wayPoints.Length-1)
+			int nextIndex = curPathIndex + pathDirection;
+			if(nextIndex >= 0 && nextIndex < wayPoints.Length)
 			{
-				curPathIndex++;
+				curPathIndex = nextIndex;
+			}
+			else if(pingPong && wayPoints.Length > 1 && (pathDirection > 0 || isLooping))
+			{
+				// Turn around at the end of the list and head for the neighbouring waypoint. On the
+				// way back the rock only turns again at the start if it is looping.
+				pathDirection = -pathDirection;
+				curPathIndex += pathDirection;
 			}
 			else if(isLooping)
 			{
+				// Only reached going forward, so jumping back to the start is right here.
 				curPathIndex = 0;
 			}
 			else
 			{
-				// When looping is off and the last waypoint is reached, the method returns before
-				// moving, so the rock stays put.
+				// When looping is off and the last waypoint is reached (or, with pingPong, the first
+				// waypoint on the way back), the method returns before moving, so the rock stays put.
 				return;
 			}
 		}
@@ -79,9 +101,10 @@
 			{
 				Debug.DrawLine(wayPoints[i].position,wayPoints[i+1].position,pathColor);
 			}
-			else 
+			else if(!pingPong)
 			{
-				// The gizmo always closes the loop, whatever the value of isLooping.
+				// The gizmo closes the loop whatever the value of isLooping. A pingPong path runs
+				// back along the same segments, so it gets no closing line.
 				Debug.DrawLine(wayPoints[i].position,wayPoints[0].position, pathColor);
 			}
 		}
